In the Gameplay scene, each LevelBuilder room slot is filled with exactly one room prefab for its door layout. Content authors have no way to offer alternative rooms for the same openings without changing the scene builder. A level built with that one room per layout always looks the same.

Alternative rooms should be picked up when they are registered next to the original under a numbered path, such as Rooms/Down_2 and Rooms/Down_3. When no alternatives are registered, the scene must come out exactly as it does today. There should be a sensible cap on how many alternatives are considered.

BuildGameplay fills the fifteen room arrays on LevelBuilder by calling Prefabs with a single path each, for example Prefabs("Rooms/Down") for Door1_Room_Up. Prefabs walks its params list and adds one entry per path, whether the load succeeds or not, so every slot ends up as a one-element array. The comment above those assignments says as much: "Each LevelBuilder field gets a one-element array holding the room registered under the shown openings." The fields are arrays, though. That probably means LevelBuilder can choose among several rooms for the same door layout. The scene builder never gives it more than one.

What I want is for the room content to grow without this builder changing for each new room. The natural key is the path the builder already uses. The project already names numbered siblings with an underscore and a number: the tutorial panels are "Tutorial/Enchanting_1" and "Tutorial/Enchanting_2", and the reward enums use Accessory_2 and Wand_3. So a variant of "Rooms/Down" should live at "Rooms/Down_2", then "Rooms/Down_3", and so on. The plain path counts as variant one, which keeps every existing registration meaningful and leaves it untouched.

I considered listing variant paths explicitly in the calls, such as Prefabs("Rooms/Down", "Rooms/Down_2"). That works with the existing helper, but it has two problems. Every new variant would mean another trip into BuildGameplay. Worse, Prefabs deliberately keeps a null entry for every path that loads nothing. A slot that names a variant not yet registered would then hand LevelBuilder a null room, and it would probably try to instantiate it. For optional content that is the wrong behaviour. Prefabs is also correct for what it promises, and other code may depend on its fixed length, so I leave it alone.

Instead I add a separate helper next to Prefabs, RoomVariants, which takes one base path. It loads the base path first and always puts that result at index 0, even when it is null. That matches today's result exactly for a room with no variants. It then tries i_Path + "_" + i for i from 2 up to a new constant, ROOM_VARIANT_MAX, and stops at the first number that loads no GameObject. Variants are optional, so a missing one ends the search rather than leaving a hole.

Stopping at the first gap is a deliberate choice. The alternative would scan every number up to the cap and skip the misses. That tolerates gaps, but it costs a load attempt per number on every Gameplay build. It also makes a typo in a variant number hard to spot, because the variant would just quietly appear or not appear. With contiguous numbering the rule is simple to state and to test: Rooms/Down_2 and Rooms/Down_4 without Rooms/Down_3 gives two entries, not three. I document that in the helper's summary.

The cap keeps the loop bounded and states an intent. I set ROOM_VARIANT_MAX to 8 and define it as a private const next to the layer numbers. The comment says that variant 1 is the plain path, so the cap counts total entries. The loop bound is i <= ROOM_VARIANT_MAX starting at 2, which gives at most the base plus seven numbered variants, eight in all. It is not public, because nothing outside this class needs it and the public constants there are layer numbers that other code builds masks from.

The helper relies on Resources.Load returning null for an unregistered path, or something that fails the as GameObject cast. The Load helper's own comment already assumes this, since it explains that a path loading no GameObject makes the cast yield null. Prefabs assumes the same. So probing "Rooms/Down_2" when nothing is registered there should simply end the loop. The null test uses ==, which on UnityEngine.Object also treats destroyed objects as null. That is harmless here.

In BuildGameplay every one of the fifteen room assignments switches from Prefabs to RoomVariants, with the same path strings in the same order. The mapping between field names and opening names does not change, so Door1_Room_Up still receives "Rooms/Down" and Door2_Room_Corner_DL still receives "Rooms/UpRight". A variant is keyed by the opening name, not the field name. A second room for Door1_Room_Up is therefore registered as "Rooms/Down_2", which follows the same room frame that RegisterLevelPrefabs describes. I rewrite the comment above the assignments to say this, since "one-element array" would now be false whenever variants exist.

The forest and empty tiles stay single objects. oForestTile and oEmptyTile are plain GameObject fields, not arrays, so variants would not fit them without changing LevelBuilder, which is outside this job. The feedback prefabs are likewise single fields. The Collectable pool entries and the tutorial panels are untouched too.

The file's header comment says BuildGameplay and the window builders fetch prefabs by path through Resources.Load. That is still true, but the header should also mention that room slots now pick up numbered variants, so a reader of the summary knows where that behaviour lives. I reflow that one sentence and keep the rest of the header as it is.

Here is an example with nothing new registered. Today Door1_Room_Down is Prefabs("Rooms/Up"), an array of length 1 holding the Up room. Under the new lines RoomVariants("Rooms/Up") loads the Up room at index 0 and probes "Rooms/Up_2". That probably yields null, so the loop breaks and the result is again length 1 with the same element. The same holds for all fifteen slots. When a base path itself is not registered, today's result is a one-element array holding null. The new result is also a one-element array holding null, as long as "_2" is absent. Existing tests that inspect these arrays should therefore see no difference.

With variants registered the result grows. Suppose "Rooms/LeftRight_2" and "Rooms/LeftRight_3" are registered. Door2_Room_Straith_LR then becomes an array of three prefabs in the order base, _2, _3, where today it is a single one. Suppose instead that ten numbered variants are registered, _2 through _11. The array stops at eight entries, base plus _2 to _8, because the loop ends at ROOM_VARIANT_MAX.

A test should pin down four things. With the current registrations, every room field has length 1 and holds the same prefab Prefabs would have given. Registering "Rooms/Up_2" makes Door1_Room_Down length 2 with that prefab at index 1. A gap at "_3" stops the search even when "_4" exists. The cap holds at eight entries. The tests harness already calls SceneContent.Register() before building scenes, so the new test only needs to register extra room paths after that and then build Gameplay.

Nothing about the call signatures other files use changes. Obj, Hidden, Hiddens, Label, Button, Anim, Box, Fades and Prefabs keep their parameters and behaviour, and the layer constants keep their values. The program's reflection lookup of component types by name still finds SceneContent's assembly, because the class name and namespace are untouched.

@@ -2,7 +2,8 @@
  * Holds the shared builder helpers, the scene builders and the level table used by the partial
  * class's other files. Register maps three scene names to builders and calls the window and level
  * registration. Once those paths are registered, BuildGameplay and the window builders fetch
- * prefabs by path through Resources.Load. The helpers create named children at local offsets,
+ * prefabs by path through Resources.Load, and each LevelBuilder room slot also takes any numbered
+ * variants registered next to its room. The helpers create named children at local offsets,
  * inactive objects, labels with optional localization, buttons, clip sets, box colliders and
  * paired fade tweens. The launcher scene puts all application managers on one root and fills
  * equipment prices and the three-level table.
@@ -26,6 +27,12 @@
     public const int LAYER_WALL = 11;
     public const int LAYER_PLAYER = 13;
 
+    /// <summary>
+    /// Most entries a LevelBuilder room slot can hold. Entry 1 is the plain room path itself, so
+    /// numbered variants run from _2 up to this value.
+    /// </summary>
+    const int ROOM_VARIANT_MAX = 8;
+
     public static void Register()
     {
         EngineHost.RegisterScene("ApplicationLauncher", BuildApplicationLauncher);
@@ -176,6 +183,29 @@
             _Prefabs.Add(Resources.Load(_Path) as GameObject);
         }
         return _Prefabs.ToArray();
+    }
+
+    /// <summary>
+    /// Loads the room at i_Path followed by its numbered variants i_Path_2, i_Path_3 and so on, up to
+    /// ROOM_VARIANT_MAX entries in total. The plain path always takes index 0, even when it yields
+    /// null, so a room with no registered variants gives the same one-element array as
+    /// Prefabs(i_Path). The search stops at the first variant number that loads no GameObject, so
+    /// variants must be numbered without gaps: Down_2 and Down_4 without Down_3 gives two entries.
+    /// </summary>
+    static GameObject[] RoomVariants(string i_Path)
+    {
+        List<GameObject> _Rooms = new List<GameObject>();
+        _Rooms.Add(Resources.Load(i_Path) as GameObject);
+        for (int i = 2; i <= ROOM_VARIANT_MAX; i++)
+        {
+            GameObject _Variant = Resources.Load(i_Path + "_" + i) as GameObject;
+            if (_Variant == null)
+            {
+                break;
+            }
+            _Rooms.Add(_Variant);
+        }
+        return _Rooms.ToArray();
     }
 
     /// <summary>
@@ -293,24 +323,26 @@
         LevelBuilder _Builder = Obj("LevelBuilder", null).AddComponent<LevelBuilder>();
         _Builder.mRoomSize = ROOM_SIZE;
         _Builder.oCamera = _CameraController;
-        // Each LevelBuilder field gets a one-element array holding the room registered under the
-        // shown openings. The field names and opening names differ, as Door1_Room_Up receives
-        // Rooms/Down, following the room frame described in RegisterLevelPrefabs.
-        _Builder.Door1_Room_Up = Prefabs("Rooms/Down");
-        _Builder.Door1_Room_Down = Prefabs("Rooms/Up");
-        _Builder.Door1_Room_Left = Prefabs("Rooms/Left");
-        _Builder.Door1_Room_Right = Prefabs("Rooms/Right");
-        _Builder.Door2_Room_Straith_LR = Prefabs("Rooms/LeftRight");
-        _Builder.Door2_Room_Straith_UD = Prefabs("Rooms/UpDown");
-        _Builder.Door2_Room_Corner_DL = Prefabs("Rooms/UpRight");
-        _Builder.Door2_Room_Corner_DR = Prefabs("Rooms/LeftUp");
-        _Builder.Door2_Room_Corner_UL = Prefabs("Rooms/RightDown");
-        _Builder.Door2_Room_Corner_UR = Prefabs("Rooms/LeftDown");
-        _Builder.Door3_Room_T = Prefabs("Rooms/LeftUpRight");
-        _Builder.Door3_Room_D = Prefabs("Rooms/LeftRightDown");
-        _Builder.Door3_Room_L = Prefabs("Rooms/LeftUpDown");
-        _Builder.Door3_Room_R = Prefabs("Rooms/UpRightDown");
-        _Builder.Door4_Room = Prefabs("Rooms/LeftUpRightDown");
+        // Each LevelBuilder field gets an array starting with the room registered under the shown
+        // openings, followed by any numbered variants of that path (Rooms/Down_2, Rooms/Down_3, ...).
+        // With no variants registered the array holds just that one room. The field names and
+        // opening names differ, as Door1_Room_Up receives Rooms/Down, following the room frame
+        // described in RegisterLevelPrefabs; variants are keyed by the opening name too.
+        _Builder.Door1_Room_Up = RoomVariants("Rooms/Down");
+        _Builder.Door1_Room_Down = RoomVariants("Rooms/Up");
+        _Builder.Door1_Room_Left = RoomVariants("Rooms/Left");
+        _Builder.Door1_Room_Right = RoomVariants("Rooms/Right");
+        _Builder.Door2_Room_Straith_LR = RoomVariants("Rooms/LeftRight");
+        _Builder.Door2_Room_Straith_UD = RoomVariants("Rooms/UpDown");
+        _Builder.Door2_Room_Corner_DL = RoomVariants("Rooms/UpRight");
+        _Builder.Door2_Room_Corner_DR = RoomVariants("Rooms/LeftUp");
+        _Builder.Door2_Room_Corner_UL = RoomVariants("Rooms/RightDown");
+        _Builder.Door2_Room_Corner_UR = RoomVariants("Rooms/LeftDown");
+        _Builder.Door3_Room_T = RoomVariants("Rooms/LeftUpRight");
+        _Builder.Door3_Room_D = RoomVariants("Rooms/LeftRightDown");
+        _Builder.Door3_Room_L = RoomVariants("Rooms/LeftUpDown");
+        _Builder.Door3_Room_R = RoomVariants("Rooms/UpRightDown");
+        _Builder.Door4_Room = RoomVariants("Rooms/LeftUpRightDown");
         _Builder.oForestTile = Resources.Load("Scenery/ForestTile") as GameObject;
         _Builder.oEmptyTile = Resources.Load("Scenery/EmptyTile") as GameObject;
 
